A cast that lands on a pixel whose color belongs to no nation, such as a drawn border line or a blended edge pixel, returns no nation, even when a nation's color is one or two pixels away. Players clicking near a border then get nothing, for no reason they can see. Let a scene allow a small pixel distance within which the closest nation color counts instead. Screen clicks and casts from world positions need separate distances, so that forgiving clicks do not also make rockets hit. Scenes that set neither must get today's results.

All three cast methods end in the same way. They take the main texture of the renderer that was hit, scale the hit UV by the texture's width and height, round to a pixel, and hand the color of that one pixel to GetNationForColor. Whatever comes back is the answer. Nothing in those lines considers any other pixel, so the outcome of a cast hangs on a single texel.

That is fine in the middle of a country and poor at its edge. A selector texture has to change from one nation color to another somewhere, and where it does there may be a drawn line or a row of blended pixels whose color is neither neighbour's. The lookup is by recorded color, so a blended value is simply unknown, and the cast most likely ends in null. To the player, a click that visibly touches a country does nothing.

Take a 512 by 256 texture and a click whose hit UV is (0.25, 0.5). The coordinates scale to (128, 128). Suppose that pixel is black border ink that no nation has, and that pixel (130, 128) carries a recorded nation color. The present lines read only (128, 128), pass black to GetNationForColor and get no nation. With a click distance of 2, the same click reads black, finds it unrecorded, searches around it, and accepts (130, 128) at squared distance 4. The nation there is returned.

The first alternative I consider is comparing colors loosely, so that a pixel matches the recorded color it most resembles. I reject it because resemblance says nothing about place. A blend of red and blue is some purple, and a third nation on the other side of the map may well be exactly that purple. Looking at neighbouring pixels keeps the match exact and only relaxes the position, which is the thing that is actually slightly off.

The second alternative is casting extra rays around the mouse position. That would tie the tolerance to screen pixels and camera distance, would need its own treatment of overlays, and would not carry over to the two methods that start from a world position. Searching in the texture works the same for all three, because by then each of them holds a hit and a renderer.

The tolerance should not be one shared number. MakeColorCast serves the mouse, where being generous is a matter of comfort. MakeRocketColorCast and MakeColorCastFromWorld answer what lies under a point in the world, and being generous there could turn a near miss into a hit, which is a rule of the game. So I want two public integers beside RaycastLayerMask, ClickSearchRadius and WorldSearchRadius, that can be set per scene in the same way as the mask.

Both default to 0, and 0 has to mean exactly today's behaviour. The tests already expect MakeColorCastFromWorld to give null for a point turned ninety degrees away from Ukraine, and PlayerView calls MakeColorCast with only a screen position. Neither sets a distance, so the search must never start for them. I also leave the method signatures alone, since fields are enough. A negative value behaves like 0, because the search is entered only when the radius is above 0.

The exact pixel keeps priority. If its color is recorded, the cast is settled and no neighbour is read. I test this with ContainsKey and not by checking whether a nation came back. The two can differ: a color may be recorded while its view no longer yields a model. In that case the cast should still end without a nation, as it probably does now, and should not hand the click to whoever happens to live next door.

Among the neighbours the nearest recorded pixel wins, measured by squared distance so that only integers are involved. The starting limit is the squared radius plus one, which makes the radius inclusive and the area round. With a radius of 2, an offset of (2, 0) has distance 4 and passes, while the corner (2, 2) has distance 8 and is skipped. With a radius of 1 the limit starts at 2, so the pixel at (130, 128) from my example stays out of reach and the click still returns null.

Ties need a fixed answer, since a one-pixel line between two nations puts both at distance 1. Only a strictly smaller distance replaces the current best, and rows and columns are scanned upward, so the lower row wins and then the lower column. For a click on (128, 128) with different nations at (127, 128) and (129, 128), the result is the one at 127. That is arbitrary, but it is the same on every click, which matters more than which side it favours.

The edges of the texture need some thought too. For columns I let GetPixel handle coordinates outside the width, which follows the wrap mode of the texture; on a repeating map that continues across the seam, which is what a globe needs. Rows are different, because wrapping from the top to the bottom would join the two poles. The search therefore skips any row below 0 or at or above the height. The first, exact read is left as it is, including when rounding lands on the height itself.

The cost is modest. Nothing extra happens on a recorded pixel or with a radius of 0. Otherwise a radius of 3 covers a square of 49 positions, of which at most 29 lie within the circle and are read, and the limit shrinks as soon as something is found. One consequence deserves a plain warning in the field comments: open sea is probably unrecorded as well, so a click just off a coast resolves to that coast. For clicks that seems welcome, and for world casts it is why the distance is separate.

Writing the search into three methods would be a mistake, so the shared tail moves into one private method that receives the hit, the renderer and the radius. It still assigns tex from rend.material, so the public field holds the same texture after a cast as before. The checks for a missing renderer, material, texture or mesh collider stay in each method ahead of the call. The header comment describes only the single-pixel read, so it needs a word about the optional search.

A test should use a small texture with two recorded colors separated by an unrecorded line. It should pin that the default gives null on the line, that a sufficient radius gives the nearer nation, that a radius one short still gives null, and that a recorded pixel is never overruled by a neighbour. It should also set only the click distance and confirm that both world casts remain exact, then the reverse. A case at the top row would guard against reading across the poles.

@@ -1,7 +1,8 @@
 /*
  * Maps points on a "selector" mesh to nations by color. Start samples the mesh texture under each
  * nation and records color → NationView. The cast methods later hit the same mesh, read the pixel
- * at the hit UV and look that color up. Start must run before any cast, because it creates the
+ * at the hit UV and look that color up. If the color is not recorded, they can also try the pixels
+ * around it (see the search radius fields). Start must run before any cast, because it creates the
  * dictionary and caches the camera.
  */
 using CydaNix.Util;
@@ -23,6 +24,20 @@
     /// Filters the three cast methods only; the raycasts in Start do not use it.
     /// </summary>
     public LayerMask RaycastLayerMask;
+
+    /// <summary>
+    /// How far, in texture pixels, MakeColorCast looks around a pixel whose color belongs to no
+    /// nation, such as a border line. The nearest recorded color within this distance is used.
+    /// 0 reads the exact pixel only. Clicks just off a coast resolve to that coast as well.
+    /// </summary>
+    public int ClickSearchRadius = 0;
+
+    /// <summary>
+    /// The same distance for MakeRocketColorCast and MakeColorCastFromWorld. It is kept apart from
+    /// the click distance because it decides what a world position hits, not how forgiving the
+    /// mouse is.
+    /// </summary>
+    public int WorldSearchRadius = 0;
 
     // Use this for initialization
     void Start () {
@@ -84,11 +99,7 @@
             {
                     return null;
                 }
-                tex = rend.material.mainTexture as Texture2D;
-                Vector2 textureCoordinates = hit.textureCoord;
-                textureCoordinates.x *= tex.width;
-                textureCoordinates.y *= tex.height;
-                return GetNationForColor(tex.GetPixel(Mathf.RoundToInt(textureCoordinates.x), Mathf.RoundToInt(textureCoordinates.y)));
+                return GetNationAtHit(hit, rend, WorldSearchRadius);
 
             }
             return null;
@@ -96,6 +107,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the nation under a screen position, or null. ClickSearchRadius applies to the one hit
+    /// that is finally chosen; it does not influence which hit that is.
+    /// </summary>
     public Models.NationModel MakeColorCast(Vector2 mouseposition, bool castForAll = false, bool ignoreOverlays = false)
     { 
         RaycastHit hit;
@@ -137,11 +152,7 @@
             {
                     return null;
                 }
-            tex = rend.material.mainTexture as Texture2D;
-                Vector2 textureCoordinates = hit.textureCoord;
-                textureCoordinates.x *= tex.width;
-                textureCoordinates.y *= tex.height;
-                return GetNationForColor(tex.GetPixel(Mathf.RoundToInt(textureCoordinates.x), Mathf.RoundToInt(textureCoordinates.y)));
+                return GetNationAtHit(hit, rend, ClickSearchRadius);
 
             }
               return null;
@@ -167,12 +178,7 @@
                 {
                     return null;
                 }
-                tex = rend.material.mainTexture as Texture2D;
-                Vector2 textureCoordinates = hit.textureCoord;
-                textureCoordinates.x *= tex.width;
-                textureCoordinates.y *= tex.height;
-                
-            return GetNationForColor(tex.GetPixel(Mathf.RoundToInt(textureCoordinates.x), Mathf.RoundToInt(textureCoordinates.y)));
+                return GetNationAtHit(hit, rend, WorldSearchRadius);
 
             }
         }
@@ -193,4 +199,68 @@
         }
         return retNation;
     }
+
+    /// <summary>
+    /// Reads the texture of the hit renderer at the hit UV and returns the nation for that color.
+    /// If the color is not recorded, the nearest recorded color within searchRadius pixels is used
+    /// instead. Returns null if there is none.
+    /// </summary>
+    private Models.NationModel GetNationAtHit(RaycastHit hit, Renderer rend, int searchRadius)
+    {
+        tex = rend.material.mainTexture as Texture2D;
+        Vector2 textureCoordinates = hit.textureCoord;
+        textureCoordinates.x *= tex.width;
+        textureCoordinates.y *= tex.height;
+        int pixelX = Mathf.RoundToInt(textureCoordinates.x);
+        int pixelY = Mathf.RoundToInt(textureCoordinates.y);
+
+        Color color = tex.GetPixel(pixelX, pixelY);
+        // A recorded color settles the cast, so a neighbor never overrules the exact pixel.
+        if (searchRadius > 0 && !colorDict.ContainsKey(color))
+        {
+            color = FindNearestRecordedColor(pixelX, pixelY, color, searchRadius);
+        }
+        return GetNationForColor(color);
+    }
+
+    /// <summary>
+    /// Searches tex in a circle around the given pixel for the closest color that belongs to a
+    /// nation. Returns fallback if the circle holds none.
+    /// </summary>
+    private Color FindNearestRecordedColor(int centerX, int centerY, Color fallback, int searchRadius)
+    {
+        Color nearest = fallback;
+        // Distances are squared. One more than the squared radius lets pixels exactly on the
+        // radius count.
+        int curDistance = searchRadius * searchRadius + 1;
+
+        for (int offsetY = -searchRadius; offsetY <= searchRadius; offsetY++)
+        {
+            int y = centerY + offsetY;
+            // Rows must not wrap, because that would join the two poles. Columns may, so they are
+            // left to the wrap mode of the texture.
+            if (y < 0 || y >= tex.height)
+            {
+                continue;
+            }
+
+            for (int offsetX = -searchRadius; offsetX <= searchRadius; offsetX++)
+            {
+                int distance = offsetX * offsetX + offsetY * offsetY;
+                // On equal distance the first pixel found stays: lower row, then lower column.
+                if (distance >= curDistance)
+                {
+                    continue;
+                }
+
+                Color color = tex.GetPixel(centerX + offsetX, y);
+                if (colorDict.ContainsKey(color))
+                {
+                    nearest = color;
+                    curDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
 }
